The sequence plays its items once and then calls its completion callback. Anything that should repeat, such as a blinking text cursor, has to call Play again from that callback. This means every caller writes the same restart boilerplate. It also means a finite number of repetitions needs a counter kept outside the sequence.

The sequence should take a repeat count directly, with zero or less meaning repeat forever. It should report when each pass ends, say how many passes are done, and allow an endless loop to finish cleanly at the end of the current pass. Existing two-argument construction must still play exactly once.

Today the sequence walks ListItems through PlayNext. Each POSITION or TEXTCOLOR item becomes a tween whose Then fires TweenComplete. A WAIT item stays current until someone calls TweenComplete from outside. When currentIndex passes the end of ListItems, PlayNext clears currentKxTweenItem and calls OnComplete, provided TheGameObject is still alive. The class comment says that callback may call Play to loop, which resets currentIndex to -1 and starts over.

That works, but the loop lives in the caller. The cursor blink in the packs screen is built from two TEXTCOLOR items: yellow, then invisible, each with a 0.5 wait. The sequence is handed OnCompleteTweenCursor, which almost certainly just replays it. Any caller that wants, say, three flashes and then a final action has to count passes itself and decide inside OnComplete whether to replay or to finish. The sequence already knows exactly where a pass ends, so that decision belongs here.

I want a public Loops field, defaulting to 1, plus an optional third constructor argument that sets it. Zero or less means endless. Because the argument is optional with a default of 1, every existing two-argument construction compiles unchanged and still plays one pass before OnComplete. A public field rather than a constructor-only value matches the rest of the class, where TheGameObject, OnComplete and ListItems are all plain public fields. It also lets a caller change the count while the sequence runs.

The loop decision goes at the top of PlayNext, right after currentIndex++. If the index has run past the list, the list is not empty and TheGameObject is not null, one pass has ended, so completedLoops goes up by one. If Loops is zero or less, or completedLoops is still below Loops, the sequence restarts: it calls OnLoop if set, then puts currentIndex at 0. Control falls through to the existing check, which now sees a valid index and starts item 0. If the pass was the last one, nothing changes, and the existing block clears the current item and calls OnComplete as before.

I rule out two other ways to restart. Calling Play from inside PlayNext would reset completedLoops to zero and make counting impossible. Recursing into PlayNext would deepen the stack on every pass, even though tweens finish asynchronously. Resetting the index in place and falling through avoids both.

OnLoop is the new per-pass notification. It needs the same care the item callbacks get in TweenComplete, because it can call Play or Destroy. Destroy is easy: isDestroyed is set, so PlayNext returns without starting anything.

Play is harder. It would already have started item 0 of a fresh run and reset the pass count. If PlayNext then also set currentIndex to 0 and started item 0, the first item would play twice and a second tween would be created while the first is still referenced. To detect that, Play increments a private playCount. PlayNext captures it before calling OnLoop and returns if it has changed afterwards.

I considered reusing the currentKxTweenItem comparison that TweenComplete uses. It fails here: after a replay the current item is ListItems[0], which can be the same object as the item that was current before OnLoop.

Play also resets completedLoops to 0, so each run counts from its own start. The class comment's promise that a callback may call Play to start again still holds; replaying simply also restarts the pass count. I update the comment to describe Loops, OnLoop and that reset.

A read-only CompletedLoops property exposes the count, so a caller can vary what OnLoop does by pass without keeping a second counter. StopLooping covers the endless case. It sets Loops to completedLoops + 1, so the pass in progress becomes the last one: it plays to its end and OnComplete fires normally. This matters for the cursor case, where an endless blink currently has to be cut off with Destroy, which skips OnComplete entirely. Called from inside OnLoop, completedLoops already counts the pass that just ended, so the pass about to start becomes the last. Called before Play, Play resets completedLoops to 0 and Loops is 1, giving one pass.

Some edge cases stay as they are. An empty ListItems never loops, even with Loops at zero. The ListItems.Count > 0 condition sends it straight to the old completion path, so an endless empty sequence cannot spin. A TheGameObject that became null mid-run skips the loop branch too, and ends silently without OnComplete, exactly as now. WAIT items behave the same inside a loop: each pass stops on them until TweenComplete is called.

A worked example: two items, Loops = 3. When the second item's tween completes, PlayNext moves currentIndex to 2. Today that means currentKxTweenItem becomes null and OnComplete runs once. With the new lines, completedLoops becomes 1, which is below 3, so OnLoop runs and item 0 starts again. The same happens at completedLoops 2. At the third end, completedLoops is 3, which is not below 3, and OnComplete runs with CompletedLoops reading 3. With the default Loops = 1, completedLoops becomes 1, which is not below 1, so the result is identical to today. With Loops = 0, completedLoops keeps rising and OnComplete never runs until StopLooping is called.

Tests should pin down several things. The default constructor must give exactly one OnComplete and no OnLoop. Loops = 3 must give two OnLoop calls and one OnComplete. Loops = 0 must keep looping until StopLooping, then fire OnComplete once at the end of that pass. Calling Play from OnLoop must start item 0 only once and reset CompletedLoops to 0. Calling Destroy from OnLoop must start nothing further and fire no OnComplete. An empty list with Loops = 0 must complete immediately.

@@ -3,22 +3,43 @@
 
 /// <summary>
 /// Plays KxTweenItems on one GameObject one after another, then calls the completion callback.
-/// Play starts again from the first item, so the callback may call Play to loop.
+/// The items are played Loops times in a row, or forever when Loops is zero or less;
+/// OnLoop is called each time a pass ends and another one starts, OnComplete only after the last pass.
+/// Play starts again from the first item and resets the pass count, so a callback may still call Play to restart.
 /// </summary>
 public class KxTweenSequence
 {
     public GameObject TheGameObject;
     public KxTween.Callback OnComplete;
+    /// <summary>
+    /// Called each time a pass over the items ends and the next pass starts.
+    /// </summary>
+    public KxTween.Callback OnLoop;
+    /// <summary>
+    /// Number of passes over the items; zero or less repeats until Destroy or StopLooping is called.
+    /// </summary>
+    public int Loops = 1;
     public List<KxTweenItem> ListItems = new List<KxTweenItem>();
     public KxTweenItem currentKxTweenItem = null;
     public KxTween.Tween currentTween = null;
     private int currentIndex = -1;
     private bool isDestroyed = false;
+    private int completedLoops = 0;
+    private int playCount = 0;
 
-    public KxTweenSequence(GameObject theGameObject, KxTween.Callback theOnComplete)
+    public KxTweenSequence(GameObject theGameObject, KxTween.Callback theOnComplete, int theLoops = 1)
     {
         TheGameObject = theGameObject;
         OnComplete = theOnComplete;
+        Loops = theLoops;
+    }
+
+    /// <summary>
+    /// Number of passes over the items finished since the last Play.
+    /// </summary>
+    public int CompletedLoops
+    {
+        get { return completedLoops; }
     }
 
     public void Add(float duration, KxTweenItem.KXTWEENITEM_TYPE type, Vector3 position, Color color, float wait, KxTween.Easing ease, KxTween.Callback onComplete = null)
@@ -26,9 +47,14 @@
         ListItems.Add(new KxTweenItem(duration, type, position, color, wait, ease, onComplete));
     }
 
+    /// <summary>
+    /// Starts the sequence from its first item and its first pass.
+    /// </summary>
     public void Play()
     {
         StopCurrentTween();
+        playCount++;
+        completedLoops = 0;
         currentIndex = -1;
         PlayNext();
     }
@@ -65,6 +91,14 @@
         currentKxTweenItem = null;
     }
 
+    /// <summary>
+    /// Lets the pass in progress run to its end, then completes the sequence as if it were the last pass.
+    /// </summary>
+    public void StopLooping()
+    {
+        Loops = completedLoops + 1;
+    }
+
     private void PlayNext()
     {
         if (isDestroyed)
@@ -72,6 +106,24 @@
             return;
         }
         currentIndex++;
+        if (currentIndex >= ListItems.Count && ListItems.Count > 0 && TheGameObject != null)
+        {
+            completedLoops++;
+            if (Loops <= 0 || completedLoops < Loops)
+            {
+                int playAtLoop = playCount;
+                if (OnLoop != null)
+                {
+                    OnLoop();
+                }
+                // OnLoop may have replayed or destroyed the sequence.
+                if (isDestroyed || playAtLoop != playCount)
+                {
+                    return;
+                }
+                currentIndex = 0;
+            }
+        }
         if (currentIndex >= ListItems.Count || TheGameObject == null)
         {
             currentKxTweenItem = null;
